When the tool list is built from the NC document, every tool whose ToolDescription does not begin with a tool number is dropped without any sign. A tool described as "T48 drill" or with an empty description simply does not appear in the exported list, and the user has no way of knowing the list is incomplete. Users should be told which tools were left out, identified by pocket and description. The export itself should still go ahead. When many tools are affected, the message should stay readable and not list hundreds of entries.

FillData walks every tool that TopSolidCamHost.Documents.GetTools returns for the edited document and builds a row for each. The tool number comes from GetDescription, which reads the ToolDescription text parameter and keeps only the digits at its start. If that gives an empty string, the loop just continues. A comment even states that such tools are skipped without a message. The only warning FillData ever shows is the one in the catch block, for exceptions. So a document where half the tools carry a description like "T48 drill" still reports success and exports a short list. The user only finds the missing tools later, downstream.

The need is plain. Skipping such tools is intended, because a tool without a leading number cannot be given a ToolID, but the skip has to be visible. I want the loop to remember what it skipped and, once every tool has been read, show one warning that names them. FillData should still return true and the list should still be written. A description that does not parse is a data problem in the CAM document. It is not a failure to read TopSolid, and turning it into a failure would block users who already rely on the silent filtering.

To name a skipped tool usefully I need more than its ToolID, which is empty by definition. The raw ToolDescription text and the PocketDescription are what the user sees in TopSolid, so those are what the message should show. Today the raw description is buried inside GetDescription. I will read ToolDescription in the loop through GetTextParam and turn GetDescription into a pure GetLeadingDigits(string) that takes the text. Then the loop holds both the raw text and the derived ToolID, and no parameter is read twice. For kept tools, the call order stays as it is: the description first, then operating time, then TNr.

A small DescribeSkippedTool helper builds one line per skipped tool. It reads PocketDescription through GetTextParam and combines it with the quoted description. When the description is empty it writes "(no ToolDescription)" instead of empty quotes. When the pocket text is empty it leaves out the pocket prefix. This extra parameter lookup happens only for skipped tools, so the normal path costs nothing more.

I considered showing a warning inside the loop for each tool as it is skipped. ShowWarningMessage is probably a modal dialog, though, and a document with twenty bad tools would mean twenty clicks. Collecting the lines in a local list and reporting once after the loop is friendlier. A local list also fits better than a public field on TopSolidToolListData. The callers only use ListName, UserName and Tools, and a local list also avoids the accumulation problem that Tools already has across repeated FillData calls.

A report can grow long, so I cap the number of listed entries with a private constant, MaxSkippedToolsListed, set to 20. The message always states the full count first. It lists at most that many lines and ends with "... and N more" when some are cut off. string.Join over the result of Take from System.Linq keeps this short, and System.Linq is already imported.

Take two tools. The first has ToolDescription "48, 3 flutes carbide tool" and PocketDescription "Pocket 12". The second has "T48 drill" in "Pocket 3". Today Tools gets one row with ToolID "48" and TNr "12", and the second tool vanishes with no message. With the new lines the same single row is built. After the loop, one warning reads "1 tool(s) were left out of the tool list because their ToolDescription does not start with a tool number:" followed by a line reading Pocket 3: "T48 drill". FillData then returns true as before. With 25 such tools, the message lists 20 of them and ends with "... and 5 more".

Some edge cases. If GetTextParam hits a parameter whose SmartText value is null, GetLeadingDigits throws on the null just as GetDescription does today, and the catch turns it into the existing error message. I am deliberately not changing that. If an exception interrupts the loop, the skipped-tools report is never reached, which is right, because the catch already tells the user that reading failed. The report is shown inside the try while both hosts are still connected, before the unconditional Disconnect calls. If nothing was skipped, ReportSkippedTools returns at once and the user sees nothing new.

The comments must be kept honest. The one above the loop that promises "without a message" becomes false, so it should describe the collected warning instead. The comment in the old GetDescription says FillData drops the tool, and it should now say the tool is reported and dropped. The file header's statement that a tool is kept only if its description starts with digits stays true.

A test should pin down three things. Tools with numeric descriptions still produce the same rows. A non-numeric description leads to exactly one warning naming its pocket and description, while FillData still returns true. More than twenty skipped tools produce the truncated form with the correct remainder count. Because the test harness executes the whole assembly, it probably needs a document without skipped tools, or a non-blocking ShowWarningMessage, so that a modal dialog cannot hang the run. That still has to be checked.

@@ -35,6 +35,11 @@
         /// exactly and be no older in build and revision.
         /// </summary>
         private const int RequiredTopSolidVersion = 710300000;
+        /// <summary>
+        /// Upper bound on the skipped tools listed one by one in the warning shown after reading;
+        /// any further ones are only counted.
+        /// </summary>
+        private const int MaxSkippedToolsListed = 20;
 
         public TopSolidToolListData()
         {
@@ -62,18 +67,24 @@
                     DocumentId document = TopSolidHost.Documents.EditedDocument;
                     UserName = TopSolidHost.PdmAdmin.Login;
                     ListName = TopSolidHost.Documents.GetName(document);
-                    // Tools whose description yields no leading digits are skipped without a
-                    // message.
+                    // Tools whose description yields no leading digits are left out of the list
+                    // and reported together in one warning once all tools are read.
+                    List<string> skippedTools = new List<string>();
                     foreach (ElementId tool in TopSolidCamHost.Documents.GetTools(document, true))
                     {
                         TopSolidToolData row = new TopSolidToolData();
-                        row.ToolID = GetDescription(tool);
+                        string description = GetTextParam(tool, "ToolDescription");
+                        row.ToolID = GetLeadingDigits(description);
                         if (string.IsNullOrEmpty(row.ToolID))
+                        {
+                            skippedTools.Add(DescribeSkippedTool(tool, description));
                             continue;
+                        }
                         row.OperatingTime = GetOperatingTime(tool);
                         row.TNr = GetTNr(tool);
                         Tools.Add(row);
                     }
+                    ReportSkippedTools(skippedTools);
                 }
             }
             catch (Exception ex)
@@ -86,6 +97,19 @@
             TopSolidHost.Disconnect();
             TopSolidCamHost.Disconnect();
             return returnValue;
+        }
+
+        private void ReportSkippedTools(List<string> skippedTools)
+        {
+            if (skippedTools.Count == 0)
+                return;
+            // The export still goes ahead; the warning only tells the user the list is incomplete.
+            string message = skippedTools.Count +
+                " tool(s) were left out of the tool list because their ToolDescription does not start with a tool number:\n" +
+                string.Join("\n", skippedTools.Take(MaxSkippedToolsListed));
+            if (skippedTools.Count > MaxSkippedToolsListed)
+                message += "\n... and " + (skippedTools.Count - MaxSkippedToolsListed) + " more";
+            PutToolList.ShowWarningMessage(message);
         }
 
         private double GetOperatingTime(ElementId tool)
@@ -120,6 +144,14 @@
             return "";
         }
 
+        private string DescribeSkippedTool(ElementId tool, string description)
+        {
+            // Names the tool the way the user sees it in TopSolid: its pocket and its description.
+            string pocket = GetTextParam(tool, "PocketDescription");
+            string text = string.IsNullOrEmpty(description) ? "(no ToolDescription)" : "\"" + description + "\"";
+            return string.IsNullOrEmpty(pocket) ? text : pocket + ": " + text;
+        }
+
         private string GetTNr(ElementId tool)
         {
             string value = GetTextParam(tool, "PocketDescription");
@@ -128,11 +160,10 @@
             return new string(value.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
         }
 
-        private string GetDescription(ElementId tool)
+        private string GetLeadingDigits(string value)
         {
             // Only leading digits count, so a description like "T48 drill" gives an empty string
-            // and FillData drops that tool.
-            string value = GetTextParam(tool, "ToolDescription");
+            // and FillData reports and drops that tool.
             // value could be like "48, 3 flutes carbide tool, Titanium Flutes solution coated"
             // so we need only the digits before comma
             return new string(value.TakeWhile(char.IsDigit).ToArray());
